The record keeps nine integer flags, but each can be reached only through its own property, and nothing on the record says what TATCA means for the others. A caller that picks a flag at run time, or wants to know whether one applies, has to write its own nine-way branch plus the null and TATCA handling.

Let callers read and set a flag chosen at run time, ask whether it is in effect, and list all flags in effect. A flag is in effect when it or TATCA is 1; null and other values do not count. Existing properties must behave as they do now.

Today the nine flags live in nine separate int? fields, from _them to _tatCa, and each one has an accessor pair that returns or assigns its own field. The file header states the consequence openly: the flags are independent, and any rule linking them lives with the caller. That is fine for carrying a row, but it gives no help to code that has to act on the flags.

Two things are awkward for such code. First, a flag can be named only at compile time, so a caller that maps a menu command or a grid column to a flag needs a branch with nine cases for reading and another for writing. Second, the comment on the flag fields says that null is distinct from 0 and that callers must collapse the two themselves, while TATCA is stored without any influence on its neighbours. Every place that wants a yes or no answer therefore has to combine three facts correctly.

The data does arrive together. The class that loads these records creates a pq_nsd and assigns THEM, XEM, SUA, TATCA and other values from one row, those four through Helper.GetIntValue. The record is therefore the natural owner of the question, because it already holds the flag being asked about as well as TATCA.

I want the rule to be a separate read, not a side effect of the setters. Making the TATCA setter write 1 into the other eight flags would be shorter, but it would destroy what was loaded: a row with TATCA at 1 and THEM null would then read back THEM as 1, and a later save would probably write that value out. The comment on TATCA promises that setting it leaves the rest as they were, and I keep that promise.

For picking a flag at run time I choose a nested enum, Flag, whose members carry the same names as the properties. Strings would also work, but a misspelled string fails only when it is used, whereas a misspelled enum member does not compile. Nesting the enum inside pq_nsd keeps such a general name from spreading through the namespace.

With an enum in place, nine fields are the wrong storage. GetFlag and SetFlag would each need a switch with nine cases that must agree with the properties, and a slip in one case would return a neighbour's value. I therefore move the flags into one int?[] named _flags, indexed by the enum value. Each property then reads and writes its own element, and the run-time access uses the same element, so the two routes cannot disagree.

A new int?[] has null in every element, so a fresh record still reads null for all nine flags and the remark on the constructor stays true. The property names, their int? types and the NoInlining attributes on the accessors also remain. An assignment such as obj.KY = Helper.GetIntValue(...) compiles and stores exactly what it stores today.

IsInEffect compares the chosen element with 1 and then compares the TATCA element with 1. The comparison between int? and int is lifted, so null == 1 is simply false and needs no separate check. I count only 1 as on, because the setters accept any int and the comment on TATCA uses 1 as the set state. Treating every nonzero value as on would give 2 or -1 a meaning that nothing here supports. If the table really stores another value for a set flag, the FlagOn constant is the one place to correct, and that deserves a check against the data.

Take a record with TATCA = 1, XEM = 0 and THEM never assigned. Under the present code THEM reads null and XEM reads 0, and the caller has to remember TATCA to get any further. Under the new code both properties return the same null and 0, while IsInEffect(Flag.THEM) and IsInEffect(Flag.XEM) both return true. GetFlagsInEffect returns all nine members, from THEM to TATCA.

Now take SUA = 1, XOA = 2, HUY = 0 and everything else null. A caller today that tests XOA.GetValueOrDefault() != 0 concludes that XOA applies, while one that tests XOA == 1 concludes that it does not, and nothing in the class settles the difference. With the new rule IsInEffect(Flag.XOA) is false, IsInEffect(Flag.SUA) is true, and GetFlagsInEffect holds the single member SUA.

TATCA itself needs a decision too. Asking about Flag.TATCA answers whether TATCA is 1 and nothing more, so a record with the other eight flags at 1 and TATCA null lists eight members, without TATCA. Deriving TATCA from the others would contradict the comment that it is not derived from them, and a caller that needs that reading can compare the list itself.

An enum variable can hold a number that has no member, for example (Flag)9 or (Flag)(-1). Indexing the array with it would raise IndexOutOfRangeException, which says nothing about the bad argument. A small private method, IndexOf, checks the range and throws ArgumentOutOfRangeException with the parameter name and the value. The array length comes from TATCA plus one, so TATCA has to stay the last member; I say so in the comment on the enum.

I make the new members methods rather than properties on purpose. Code that walks the public properties of the record, such as an automatically built grid, would otherwise gain extra columns. Code that reflects over the private fields by name would notice the new storage, but that is improbable enough that a quick search for _them and its siblings should settle it. Several comments also have to follow: the header no longer may say that each value has its own field or that nothing is computed, and the TATCA remark should point to the place where its effect is applied.

Tests should pin down that each of the nine properties and its Flag member reach the same value in both directions, using nine different numbers so that a swapped index shows up. They should also cover a fresh record that returns null for every flag and an empty list, the TATCA = 1 case with the stored values left alone, and null, 0, 2 and -1 as values that do not count. One last test should pass (Flag)9 and (Flag)(-1) to GetFlag, SetFlag and IsInEffect and expect ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Carries one record of ten strings, nine nullable integers and one nullable date in a single
- * mutable object, each value in a private field reached only through its public property. Every
- * accessor stores or returns the value as given, without range checks, conversion or defaults, so
- * the object neither enforces nor computes anything. The nine integer flags are independent:
- * changing one never changes another, so any rule linking them lives with the caller. A fresh
- * instance has every member null.
+ * mutable object. Each string and the date has its own private field; the nine integer flags share
+ * one private array indexed by the nested Flag enum. Every accessor stores or returns the value as
+ * given, without range checks, conversion or defaults. The nine integer flags are stored
+ * independently: changing one never changes another. The one rule linking them, that TATCA counts
+ * for every flag, is applied only when IsInEffect or GetFlagsInEffect is asked, and never alters a
+ * stored value. A fresh instance has every member null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,43 @@
     public class pq_nsd
     {
         /// <summary>
+        /// Names the nine integer flags, so that a caller can choose one at run time. The numeric
+        /// values are positions in the flag array: they must stay consecutive from 0, with TATCA
+        /// last, because the array length is taken from it.
+        /// </summary>
+        public enum Flag
+        {
+            /// <summary>Selects the value behind the THEM property.</summary>
+            THEM = 0,
+
+            /// <summary>Selects the value behind the XEM property.</summary>
+            XEM = 1,
+
+            /// <summary>Selects the value behind the XOA property.</summary>
+            XOA = 2,
+
+            /// <summary>Selects the value behind the SUA property.</summary>
+            SUA = 3,
+
+            /// <summary>Selects the value behind the DINHKHOAN property.</summary>
+            DINHKHOAN = 4,
+
+            /// <summary>Selects the value behind the HUY property.</summary>
+            HUY = 5,
+
+            /// <summary>Selects the value behind the DAVIET property.</summary>
+            DAVIET = 6,
+
+            /// <summary>Selects the value behind the KY property.</summary>
+            KY = 7,
+
+            /// <summary>
+            /// Selects the value behind the TATCA property, which at 1 puts every flag in effect.
+            /// </summary>
+            TATCA = 8
+        }
+
+        /// <summary>
         /// Each backing field is hidden from debugger variable windows by DebuggerBrowsable Never;
         /// inspect the matching property instead, which returns the field unchanged.
         /// </summary>
@@ -50,36 +89,24 @@
         private string _tenForm;
 
         /// <summary>
-        /// The flag fields are int? rather than int, so null is a state distinct from 0: THEM left
-        /// unset reads back as null, while THEM = 0 reads back as 0, and code that wants null
-        /// treated as 0 must do so itself with GetValueOrDefault or ??.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _them;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _xem;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _xoa;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _sua;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _dinhKhoan;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _huy;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _daViet;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _ky;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _tatCa;
+        /// The stored value that counts as on. Null, 0 and every other number count as off.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// The number of flags, which relies on TATCA being the last member of Flag.
+        /// </summary>
+        private const int FlagCount = (int)Flag.TATCA + 1;
+
+        /// <summary>
+        /// Holds the nine flags, indexed by Flag, so that the named properties and the access by
+        /// Flag always reach the same value. The elements are int? rather than int, so null is a
+        /// state distinct from 0: THEM left unset reads back as null, while THEM = 0 reads back as
+        /// 0. Code that only needs a yes or no answer can call IsInEffect, which treats both as
+        /// off.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int?[] _flags = new int?[FlagCount];
 
         /// <summary>
         /// DateTime? keeps whatever value and Kind it is given; no conversion to local or UTC time
@@ -237,12 +264,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _them;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _them = value;
+                return _flags[(int)Flag.THEM];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.THEM] = value;
             }
         }
 
@@ -251,12 +278,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _xem;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _xem = value;
+                return _flags[(int)Flag.XEM];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.XEM] = value;
             }
         }
 
@@ -265,12 +292,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _xoa;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _xoa = value;
+                return _flags[(int)Flag.XOA];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.XOA] = value;
             }
         }
 
@@ -279,12 +306,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _sua;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _sua = value;
+                return _flags[(int)Flag.SUA];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.SUA] = value;
             }
         }
 
@@ -293,12 +320,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _dinhKhoan;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _dinhKhoan = value;
+                return _flags[(int)Flag.DINHKHOAN];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.DINHKHOAN] = value;
             }
         }
 
@@ -307,12 +334,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _huy;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _huy = value;
+                return _flags[(int)Flag.HUY];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.HUY] = value;
             }
         }
 
@@ -321,12 +348,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _daViet;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _daViet = value;
+                return _flags[(int)Flag.DAVIET];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.DAVIET] = value;
             }
         }
 
@@ -335,31 +362,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _ky;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ky = value;
+                return _flags[(int)Flag.KY];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.KY] = value;
             }
         }
 
         /// <summary>
         /// TATCA is stored like the other flags and is not derived from them: setting TATCA = 1
         /// leaves THEM, XEM and the rest as they were, and setting all of those to 1 leaves TATCA
-        /// unchanged.
+        /// unchanged. Its effect on the other flags shows only in the answers of IsInEffect and
+        /// GetFlagsInEffect.
         /// </summary>
         public int? TATCA
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _tatCa;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _tatCa = value;
+                return _flags[(int)Flag.TATCA];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _flags[(int)Flag.TATCA] = value;
             }
         }
 
@@ -403,5 +431,74 @@
         public pq_nsd()
         {
         }
+
+        /// <summary>
+        /// Returns the stored value of the chosen flag, exactly as the property of the same name
+        /// does. TATCA is not taken into account here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flag is not a member of Flag.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetFlag(Flag flag)
+        {
+            return _flags[IndexOf(flag)];
+        }
+
+        /// <summary>
+        /// Stores a value for the chosen flag, exactly as the property of the same name does. No
+        /// other flag changes, not even when flag is TATCA.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flag is not a member of Flag.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFlag(Flag flag, int? value)
+        {
+            _flags[IndexOf(flag)] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen flag is in effect: either the flag itself or TATCA is 1. Null,
+        /// 0 and any other number do not count. For TATCA the answer depends on TATCA alone, so
+        /// setting the other eight flags to 1 does not put it in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flag is not a member of Flag.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInEffect(Flag flag)
+        {
+            // A null element compares unequal to FlagOn, so unset flags need no check of their own.
+            return _flags[IndexOf(flag)] == FlagOn || _flags[(int)Flag.TATCA] == FlagOn;
+        }
+
+        /// <summary>
+        /// Lists every flag for which IsInEffect is true, in the order of the Flag members. The
+        /// list is new on each call and does not follow later changes to the record; it is empty
+        /// when no flag is in effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Flag> GetFlagsInEffect()
+        {
+            List<Flag> result = new List<Flag>(FlagCount);
+            for (int i = 0; i < FlagCount; i++)
+            {
+                Flag flag = (Flag)i;
+                if (IsInEffect(flag))
+                {
+                    result.Add(flag);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a flag into its array position. An enum variable can hold a number without a
+        /// member, so the range is checked here to report the bad argument by name.
+        /// </summary>
+        private static int IndexOf(Flag flag)
+        {
+            int index = (int)flag;
+            if (index < 0 || index >= FlagCount)
+            {
+                throw new ArgumentOutOfRangeException("flag", flag, "The value is not a member of Flag.");
+            }
+            return index;
+        }
     }
 }
